When an exception is logged through any of the exception overloads (Log, Debug, Warning, Error), only the outermost exception's message and stack trace are written. The actual cause is often an inner exception, for example a wrapped I/O failure or the entries of an AggregateException from task code, and today it never reaches the log or the error e-mail. The exception text should also include the chain of inner exceptions, each with its type, message and stack trace. The current leading layout must stay unchanged, and a runaway chain must not produce an unbounded message.

Every exception overload in the logger builds its text in the same way. Log with a level, the eGeneral Log overload, Debug, Warning and Error each call string.Format with "{0}\r\n{1}\r\n\r\n{2}", passing inMessage, inErr?.Message and inErr?.StackTrace, and then hand the result to Log(ELogLevel, string, object). The outermost exception is the only one consulted. InnerException is never read, and neither is anything specific to AggregateException.

In practice that often hides the useful part. A data access layer that wraps a failure in its own exception type, a TargetInvocationException thrown from reflection, or an AggregateException thrown by Task.Wait all carry the real cause one level down. CancellableThread logs through App.Logger.gLogger.Error(e, "Error while running thread"), and thread and task code is exactly where aggregates show up. Today such a log entry says something like "One or more errors occurred." followed by a stack trace that points at the Wait call. The cause is lost, and that includes the e-mail sent by EmailLogger, because that logger gets the same string.

The cleanest fix is to make the formatting a single piece of logic and have all five overloads use it. Right now the format string is copied five times, so extending it inline would mean duplicating the traversal five times. I want one protected method that takes the exception and the message and returns the text. I make it virtual so a subclass that needs a terser or richer layout can override it in one place, and the five overloads stay thin.

An obvious shortcut is to log inErr.ToString(), which in .NET already includes inner exceptions. I am not taking it. ToString puts the type name in front of the message on the first exception line, nests inner exceptions with " ---> " arrows and "End of inner exception stack trace" markers, and for AggregateException it interleaves the entries differently. That would change the shape of every exception entry that readers, and at least one test, rely on. ServerGroupTests checks that error lines start with "SecureStorage is not available\r\n". That assertion is about inMessage, so it would survive. Still, I would rather keep the first three parts byte for byte as they are and only append after them.

The new text therefore starts with exactly the same "{0}\r\n{1}\r\n\r\n{2}" block, written with StringBuilder.AppendFormat using the same arguments. AppendFormat treats null arguments the way string.Format does, as empty strings, so the null-inErr case stays identical. The output is still inMessage, then "\r\n", an empty message, "\r\n\r\n" and an empty stack trace, with nothing appended because the traversal only runs when inErr is not null.

Each inner exception then gets its own block. The block starts with a blank line and a header line "--- Inner exception N: <full type name> ---", followed by the inner message, a blank line and the inner stack trace. That mirrors the outer layout. The outer entry does not print its type name, but for inner exceptions the type is often the most informative thing, such as IOException or SqlException, so I include GetType().FullName there. N counts blocks in the order they are written, starting at 1.

The traversal goes depth first. An AggregateException contributes every element of InnerExceptions. Its InnerException property is just the first of those, so following both would print the first entry twice; for aggregates I follow only the collection. Any other exception contributes its InnerException if that is not null. Every written block then recurses into its own causes, so an aggregate nested inside a wrapper, or a wrapper inside an aggregate, is fully walked. The entries of InnerExceptions cannot be null because the AggregateException constructor rejects them. A null InnerException simply ends that branch.

A bound is needed. An aggregate from a large Parallel.ForEach can carry hundreds of entries, and each of them may have its own chain. Such a message would be huge in a file and absurd in an e-mail. I add a protected constant, MaxInnerExceptions, set to 10, next to the other protected settings of the class. A counter passed by ref counts the blocks written. When another block is due and the count has already reached the limit, the traversal writes one line "--- further inner exceptions omitted ---" and returns false. Every level of the recursion stops as soon as it sees false, so the note appears exactly once and nothing is written after it. Because the counter covers breadth as well as depth, a pathological chain that loops back on itself would also end after at most ten blocks.

Here is a concrete case. Error(e, "Save failed") is called, where e is an InvalidOperationException with message "outer" that wraps a thrown IOException with message "disk full". Today the logged text is "Save failed\r\nouter\r\n\r\n" followed by the outer stack trace, and nothing more. With the change the same text is followed by "\r\n\r\n--- Inner exception 1: System.IO.IOException ---\r\ndisk full\r\n\r\n" and the IOException's stack trace. An exception that was constructed but never thrown has a null StackTrace, which becomes an empty string, just as it does for the outer exception today.

A second case is an AggregateException with two entries, an ArgumentException "a" and a TimeoutException "b". Today only "One or more errors occurred." with its stack trace appears. With the change that outer block is followed by "Inner exception 1: System.ArgumentException" with "a" and "Inner exception 2: System.TimeoutException" with "b". If the aggregate had twelve plain entries, blocks 1 to 10 would be written, followed by the single omitted note.

The rest of the pipeline is untouched. Every overload still calls the same Log(ELogLevel, string, object) with the same level as before, including the eGeneral level of Log(Exception, string), so Active, the level filter, section indentation and the Errors counter behave as they do now. Only eError still increments Errors. MultiLogger and RedirectLogger override or forward that string overload and receive a longer string, nothing else. The indentation only prefixes the start of the message, which is already the case for the existing multi-line exception text, so I leave that as it is.

The doc comment on Log(ELogLevel, Exception, string, object) currently says the message, the exception message and its stack trace are logged and that a null inErr leaves those parts empty. That comment must now also mention the inner exception blocks. I point it at the new method's description rather than repeating the format. The Debug, Warning and Error exception overloads have no comments to fix.

Tests should pin down a few things. The text for a null exception must be identical to the old format. The first three parts for a real exception must be unchanged, so StartsWith assertions like the one in ServerGroupTests keep holding. A single wrapped exception must produce exactly one block with its type name. An AggregateException must list each entry once, without the duplicate that InnerException would cause. Finally, a chain or aggregate longer than ten causes must produce ten blocks and exactly one omitted note. A capturing logger that records the lines, like the one ServerGroupTests already uses, is enough to check the text.

@@ -70,6 +70,12 @@
         protected string mMailToAddress = "admin@company.example";
 
         /// <summary>
+        /// Largest number of inner exception blocks written after the outer exception. Further causes
+        /// are replaced by a single note so a huge aggregate cannot produce an unbounded message.
+        /// </summary>
+        protected const int MaxInnerExceptions = 10;
+
+        /// <summary>
         /// Process-wide logger, used for example by CancellableThread. It holds a NullLogger until
         /// replaced.
         /// </summary>
@@ -105,12 +111,74 @@
         public virtual string Username { get; set; }
 
         /// <summary>
-        /// Logs the message, the exception message and its stack trace, separated by line breaks. A
-        /// null inErr leaves those parts empty.
+        /// Logs the message, the exception message and its stack trace, separated by line breaks,
+        /// followed by the inner exceptions as described at FormatException. A null inErr leaves
+        /// those parts empty.
         /// </summary>
         public virtual void Log(ELogLevel inLevel, Exception inErr, string inMessage, object inContext = null)
         {
-            Log(inLevel, string.Format("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace), inContext);
+            Log(inLevel, FormatException(inErr, inMessage), inContext);
+        }
+
+        /// <summary>
+        /// Builds the text written by the exception overloads: the message, the exception message and
+        /// its stack trace, separated by line breaks, followed by one block per inner exception. Each
+        /// block has a header naming its position and full type name, then the inner message and
+        /// stack trace. An AggregateException contributes every entry of InnerExceptions, any other
+        /// exception its InnerException, walked depth first. At most MaxInnerExceptions blocks are
+        /// written. A null inErr leaves the exception parts empty and adds no blocks.
+        /// </summary>
+        protected virtual string FormatException(Exception inErr, string inMessage)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace);
+
+            if (inErr != null)
+            {
+                int count = 0;
+                AppendInnerExceptions(text, inErr, ref count);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the causes of inErr. Returns false once the MaxInnerExceptions limit has been hit,
+        /// after a single note about the omitted rest has been written.
+        /// </summary>
+        private static bool AppendInnerExceptions(StringBuilder ioText, Exception inErr, ref int ioCount)
+        {
+            // InnerException of an aggregate is only its first entry, so the collection is used
+            // instead to avoid writing that entry twice.
+            if (inErr is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!AppendInnerException(ioText, inner, ref ioCount))
+                        return false;
+                }
+                return true;
+            }
+
+            return AppendInnerException(ioText, inErr.InnerException, ref ioCount);
+        }
+
+        private static bool AppendInnerException(StringBuilder ioText, Exception inInner, ref int ioCount)
+        {
+            if (inInner == null)
+                return true;
+
+            if (ioCount >= MaxInnerExceptions)
+            {
+                ioText.Append("\r\n\r\n--- further inner exceptions omitted ---");
+                return false;
+            }
+
+            ioCount++;
+            ioText.AppendFormat("\r\n\r\n--- Inner exception {0}: {1} ---\r\n{2}\r\n\r\n{3}",
+                ioCount, inInner.GetType().FullName, inInner.Message, inInner.StackTrace);
+
+            return AppendInnerExceptions(ioText, inInner, ref ioCount);
         }
 
         /// <summary>
@@ -174,7 +242,7 @@
         /// </summary>
         public virtual void Log(Exception inErr, string inMessage, object inContext = null)
         {
-            Log(ELogLevel.eGeneral, string.Format("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace), inContext);
+            Log(ELogLevel.eGeneral, FormatException(inErr, inMessage), inContext);
         }
         /// <summary>
         /// Logs the given message text under a debug log level.
@@ -186,7 +254,7 @@
 
         public virtual void Debug(Exception inErr, string inMessage, object inContext = null)
         {
-            Log(ELogLevel.eDebug, string.Format("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace), inContext);
+            Log(ELogLevel.eDebug, FormatException(inErr, inMessage), inContext);
         }
 
         /// <summary>
@@ -199,7 +267,7 @@
 
         public virtual void Warning(Exception inErr, string inMessage, object inContext = null)
         {
-            Log(ELogLevel.eWarning, string.Format("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace), inContext);
+            Log(ELogLevel.eWarning, FormatException(inErr, inMessage), inContext);
         }
 
         /// <summary>
@@ -212,7 +280,7 @@
 
         public virtual void Error(Exception inErr, string inMessage, object inContext = null)
         {
-            Log(ELogLevel.eError, string.Format("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace), inContext);
+            Log(ELogLevel.eError, FormatException(inErr, inMessage), inContext);
         }
 
         /// <summary>
